Confirming the eccentricity setup page more than once leaves the profile in a wrong state. Choosing the peak-peak evaluation sets the measuring end to 200, but going back and choosing another evaluation leaves that 200 in place. Confirming the page again without changing anything also puts the measuring end back to 200 under peak-peak and resets the digital output limits, so later adjustments are lost. Switching away from peak-peak should bring back the earlier measuring end unless it was changed meanwhile, and confirming unchanged sensor, converter and evaluation choices should leave the profile alone. The first confirmation must behave as today.

Apply does two things today. If IsPeakPeakActive is true it writes 200 into MeasuringEnd, and then, whatever the evaluation, it calls SetDefaultLimits on the digital output view model. It keeps no memory of having run before, so each confirmation of the page is treated as if it were the first. That suits a user who goes through the wizard once in a straight line, and it goes wrong as soon as someone steps back.

The first fault is that the peak-peak branch has no counterpart. Suppose MeasuringEnd is 500 and the user confirms with the peak-peak evaluation: it becomes 200. The user goes back, picks an evaluation for which IsPeakPeakActive is false, and confirms again. The present condition is simply skipped, so MeasuringEnd stays at 200, a value that was only ever meant for peak-peak. With the new behaviour the second confirmation puts 500 back before the default limits are set.

The second fault is the opposite one: Apply does too much when nothing has changed. Take a peak-peak setup where the user later raises MeasuringEnd to 350 and adjusts the limits, then returns to this page just to read it and confirms. Today MeasuringEnd falls back to 200 and SetDefaultLimits runs again. In the new version that second confirmation returns early, so 350 and the adjusted limits survive.

Both come from the same cause: the page does not distinguish a new choice from a repeated confirmation. I therefore keep a small piece of state, _selectionChanged, which says whether a sensor, converter or evaluation has been chosen since the last successful Apply. It starts out true, so the first confirmation always does the full work, even if the user touches nothing on the page. It is cleared only after SetDefaultLimits has returned, so if that call throws, the next attempt still does everything.

The natural place to notice a choice is in the three setters, because they already write the value through to the profile. Each one compares the current value with the incoming one before writing. The comparison matters: a bound selection control can assign the value it already holds, and that must not count as a new choice. I use the static object Equals, which copes with null on either side and needs no knowledge of the component or evaluation types.

I considered leaving Apply unconditional and only adding an else branch with some fixed default for the other evaluations. That would need a number which nothing here supplies, and it would overwrite whatever MeasuringEnd the profile had before. Remembering the real previous value is safer. Resetting MeasuringEnd directly in the SelectedEvaluation setter is also possible, but then merely browsing through evaluations would alter the measuring range before the page is confirmed, whereas today that only happens in Apply.

The earlier value is captured the first time the peak-peak branch runs, and not again while peak-peak stays active. Without that guard, a user who confirms peak-peak, swaps the sensor and confirms again would have 200 recorded as the earlier value, and the way back to 500 would be gone. I hold the capture as an Action that writes the value back, which lets the local variable take the property's own type instead of repeating that type in a field. It does require MeasuringEnd to be readable from here, which it probably is, since it is a view model property meant for display.

Restoring is conditional as well. When peak-peak is left, the old value is put back only if MeasuringEnd still equals 200. If the user has set 350 in the meantime, or if the measurement view model adjusts the range itself when the evaluation changes, that newer value wins. In either case the remembered value is dropped afterwards, so a later return to peak-peak captures a fresh one. A user who deliberately types 200 cannot be told apart from the forced value; I accept that, because it is the same number this page would have written.

A real change still behaves as it does now. With peak-peak active and a different sensor or converter chosen, Apply writes 200 again and resets the limits, even over a manual 350. I keep this on purpose: a new component is a new setup, and default limits are what the page offers for one. The point identifier does not take part, because renaming a measuring point gives no reason to throw limits away.

One limitation deserves mention. The memory belongs to the page object, and EccentricitySingleChannelPart creates a new one, handing itself over, when it is asked for its setup page. As long as the wizard keeps the same page while the user moves back and forth, which it probably does, the behaviour is as described. If it asks for a fresh page on each step, the first confirmation of that page acts as it does today, and that should be checked in the wizard.

The number 200 is now used in two places, once to write and once to compare, so it becomes a named constant; the two must never drift apart. The comment on Apply also has to change, since it speaks of assigning 200 and says nothing about repeated confirmation or about the way back. Public names and signatures stay as they are, so code that creates the page or calls Apply needs no change.

Tests should pin down four sequences. A first Apply with no peak-peak evaluation leaves MeasuringEnd alone and sets the default limits. Starting from 500, peak-peak then another evaluation, each confirmed, gives 200 and then 500. Peak-peak, a manual 350, and a second Apply with no new choice keep 350 and the adjusted limits. Finally, peak-peak, a manual 350 and then another evaluation keep 350 but do reset the limits. A variant that swaps the sensor between two peak-peak confirmations should still come back to 500 at the end.

@@ -26,6 +26,11 @@
     [I18N("CommonProfileModule")]
     public class EccentricitySingleChannelSetupViewModel : BindableBase, IWizardSubPage
     {
+        /// <summary>
+        /// Fin de l'étendue de mesure imposée lorsque l'évaluation crête-crête est active.
+        /// </summary>
+        private const int PeakPeakMeasuringEnd = 200;
+
         private EccentricitySingleChannelPart _profile;
 
         public EccentricitySingleChannelPart Profile
@@ -113,6 +118,7 @@
             get { return Profile.SensorInput.SelectedSensor; }
             set
             {
+                MarkSelectionChange(SelectedSensor, value);
                 Profile.SensorInput.SelectedSensor = value;
                 RaisePropertyChanged("SelectedSensor");
                 RaisePropertyChanged("Sensor");
@@ -133,6 +139,7 @@
             get { return Profile.SensorInput.SelectedConverter; }
             set
             {
+                MarkSelectionChange(SelectedConverter, value);
                 Profile.SensorInput.SelectedConverter = value;
                 RaisePropertyChanged("SelectedConverter");
                 RaisePropertyChanged("Converter");
@@ -170,16 +177,58 @@
         public bool NextIsActive { get { return true; } }
 
         /// <summary>
-        /// Avec la méthode Apply nous vérifions si la propriété MeasuringEnd dans la vue MeasurementViewModel est active. S'il y est nous assignons la valeur 200.
+        /// Avec la méthode Apply nous reprenons dans le profil les choix faits sur cette page.
+        /// Si aucun choix n'a changé depuis la dernière confirmation, le profil reste tel quel afin de garder les réglages faits entre-temps.
         /// Avec la méthode SetDefaultLimits on détermine dans quel mode les magasins analogiques seront activés.
         /// </summary>
         public void Apply()
         {
+            if (!_selectionChanged)
+            {
+                return;
+            }
+
+            ApplyMeasuringEnd();
+            Profile.DigitalOutputViewModel.SetDefaultLimits();
+            _selectionChanged = false;
+        }
+
+        /// <summary>
+        /// Impose la valeur PeakPeakMeasuringEnd si l'évaluation crête-crête est active.
+        /// Sinon, la valeur précédente est rétablie, à condition que la valeur imposée n'ait pas été modifiée entre-temps.
+        /// </summary>
+        private void ApplyMeasuringEnd()
+        {
             if (Profile.MeasurementViewModel.IsPeakPeakActive)
             {
-                Profile.MeasurementViewModel.MeasuringEnd = 200;
-            }
-            Profile.DigitalOutputViewModel.SetDefaultLimits();
+                if (_restoreMeasuringEnd == null)
+                {
+                    var previousMeasuringEnd = Profile.MeasurementViewModel.MeasuringEnd;
+                    _restoreMeasuringEnd = () => Profile.MeasurementViewModel.MeasuringEnd = previousMeasuringEnd;
+                }
+                Profile.MeasurementViewModel.MeasuringEnd = PeakPeakMeasuringEnd;
+            }
+            else if (_restoreMeasuringEnd != null)
+            {
+                if (Profile.MeasurementViewModel.MeasuringEnd == PeakPeakMeasuringEnd)
+                {
+                    _restoreMeasuringEnd();
+                }
+                _restoreMeasuringEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Retient qu'un nouveau choix a été fait. Une nouvelle affectation de la même valeur ne compte pas.
+        /// </summary>
+        /// <param name="currentSelection">Choix actuel</param>
+        /// <param name="newSelection">Nouveau choix</param>
+        private void MarkSelectionChange(object currentSelection, object newSelection)
+        {
+            if (!Equals(currentSelection, newSelection))
+            {
+                _selectionChanged = true;
+            }
         }
 
         /// <summary>
@@ -282,6 +331,7 @@
             get { return Profile.MeasurementViewModel.SelectedEvaluation; }
             set
             {
+                MarkSelectionChange(SelectedEvaluation, value);
                 Profile.MeasurementViewModel.SelectedEvaluation = value;
                 RaisePropertyChanged("SelectedEvaluation");
             }
@@ -293,5 +343,11 @@
 
         private object _content;
 
+        // Vrai tant que les choix de la page n'ont pas été repris par Apply, donc aussi avant la première confirmation
+        private bool _selectionChanged = true;
+
+        // Rétablit la valeur de MeasuringEnd d'avant l'évaluation crête-crête, null si aucune valeur n'a été imposée
+        private Action _restoreMeasuringEnd;
+
     }
 }
